Prices typed the ordinary Danish way are not all understood: "Kr. 100" and "DKK 100" are refused, and the closing dash in "100,-" is not read as a whole amount. Number cells should accept these forms, so pasted price lists need no cleaning first.

Number promises to read a number as a person types it, kroner signs included, but it removes only "kr." and "kr" in lower case. With "Kr. 100" the spaces go and "Kr.100" is left, which is text that is not a number, so the error is set. "DKK 100" ends the same way as "DKK100". The form "100,-" has no handling at all: the comma is taken as the decimal mark and the dash stays at the end, where the parse most likely takes it for a trailing minus sign. Whether that gives minus 100 or a refusal, it is not the 100 that was meant.

I keep the marks in one ordered list and remove each without regard to casing. The order still matters, because "kr." has to go before "kr" or its dot stays behind and can pass for a decimal mark. The dash is the more delicate part. Cutting ",-" off "1.234,-" would leave "1.234", and without a comma that dot reads as a decimal mark, giving 1.234. Turning the dash into "00" gives "1.234,00" instead, so the existing comma rule drops the dot and the result is 1234.

The ending counts only when a digit stands right before the comma, so a lone ",-" does not turn into zero. It is checked after the marks are gone, which means "100,- kr." works as well as "kr. 100,-". A plain "100-" does not match and goes on as it does now, and the error still has to carry the text as typed.

The bulk save reads its dimension cells through the same method, so those cells take the new forms too; that seems harmless, as "kr" is already dropped there. A DKK mark is only removed, never used to choose a currency, just like "kr" today. Tests should pin "Kr. 100", "DKK 100" and "100,-" to 100, "1.234,-" to 1234, a lone ",-" to an error, and "1.234,50" to 1234.50.

@@ -40,6 +40,9 @@
 
     public const int MaxRows = 500;
 
+    // "kr." comes before "kr" so that no stray dot is left behind to be taken for a decimal mark.
+    private static readonly string[] KronerMarks = { "DKK", "kr.", "kr" };
+
     public static string AttributeKey(int attributeId) => $"Attr:{attributeId}";
 
     /// <summary>
@@ -465,7 +468,8 @@
     }
 
     /// <summary>
-    /// A number as a person types it: spaces, percent and kroner signs and either decimal mark.
+    /// A number as a person types it: spaces, percent signs, kroner marks in any casing, either
+    /// decimal mark and a closing ",-" for a whole amount.
     /// Sets <paramref name="error"/> when there is text that is not one.
     /// </summary>
     public static decimal? Number(string? value, out string? error)
@@ -477,10 +481,19 @@
             return null;
         }
 
-        // "kr." is stripped before "kr" so that no stray dot is left behind to be taken for a
-        // decimal mark.
-        var text = value.Trim().Replace(" ", string.Empty).Replace("%", string.Empty)
-            .Replace("kr.", string.Empty).Replace("kr", string.Empty);
+        var text = value.Trim().Replace(" ", string.Empty).Replace("%", string.Empty);
+
+        foreach (var mark in KronerMarks)
+        {
+            text = text.Replace(mark, string.Empty, StringComparison.OrdinalIgnoreCase);
+        }
+
+        // The dash in "1.234,-" becomes "00" rather than being cut off with its comma, since the
+        // comma is what tells that the dot is a thousands separator.
+        if (text is [.., >= '0' and <= '9', ',', '-'])
+        {
+            text = text[..^1] + "00";
+        }
 
         // A comma is the decimal mark when there is no dot or when it comes after the last dot,
         // and dots are then thousands separators. So "1.234,50" reads as 1234.50 and "12,5" as
